Dice codes must use an uppercase "W" and always spell out the die count. "2w6+3" throws a FormatException. "W20+2" is silently read as twenty two-sided dice. Codes should accept a lowercase "w", and a missing count should mean one die, as in tabletop notation.

Today `parse` splits the code on 'W', '+' and '-' only. It then reads the pieces by position: three blocks are count, dietype and modifier. Two blocks are count and dietype. A single block is a bare modifier.

That causes two problems. A lowercase "2w6+3" splits into "2w6" and "3". Convert.ToInt32 then fails on "2w6", the dice are zeroed and the exception is rethrown. The shorthand "W20+2" splits into "20" and "2", so it becomes count 20 with dietype 2. That is a valid-looking but wrong expression, and nothing warns about it. "W6" is worse: it yields a single block, so the result is a modifier of 6 with no dice at all.

Lowercase is easy: I add 'w' to the separator set. For the missing count I could prepend "1" to the string before splitting. That would turn a bare "W" into "1W" and read it as a modifier of 1, where today it leaves the fields unchanged. Instead I check whether the trimmed code starts with a 'W' or 'w'. Only when it does, and the split gives one or two blocks, I put a "1" in front of the blocks. The existing three-, two- and one-block branches then work unchanged. An empty split, as for "W" alone, still falls through all branches as before. The trailing '-' check still runs on the original code, so negative modifiers keep working.

Some examples. "W20+2" gives blocks 1/20/2, so count 1, dietype 20, modifier 2; before, it gave count 20 with dietype 2. "w6-1" gives count 1, dietype 6 and modifier -1 after negation. "2w6+3" gives count 2, dietype 6, modifier 3 instead of throwing. Codes that already work, such as "2W6-1" (count 2, dietype 6, modifier -1, so rangeL 1 and rangeU 11), or a bare "5", do not start with W. They split exactly as before. Tests should pin the implicit count with and without a modifier, the lowercase separator, and that a bare "W" still changes nothing. I also need to correct the comment that says only uppercase 'W' separates parts.

@@ -77,11 +77,23 @@
 
 		public void parse(string code)
 		{
-			// Only uppercase 'W', '+' and '-' separate the parts, and the operators are dropped.
-			// For example "2W6+3" gives ["2","6","3"], so count 2, dietype 6, modifier 3. "3W6"
-			// gives count 3 and dietype 6, and "5" gives only a modifier. Any other number of
-			// blocks leaves the fields unchanged.
-			string[] blocks = code.Split(new char[] {'W','+','-'}, StringSplitOptions.RemoveEmptyEntries);
+			// 'W' or 'w', '+' and '-' separate the parts, and the operators are dropped.
+			// For example "2W6+3" gives ["2","6","3"], so count 2, dietype 6, modifier 3. "3w6"
+			// gives count 3 and dietype 6, and "5" gives only a modifier. A code starting with
+			// the die letter has an implicit count of 1, so "W20+2" gives ["1","20","2"].
+			// Any other number of blocks leaves the fields unchanged.
+			string trimmed = code.TrimStart();
+			bool implicitCount = trimmed.Length > 0 && (trimmed[0] == 'W' || trimmed[0] == 'w');
+
+			string[] blocks = code.Split(new char[] {'W','w','+','-'}, StringSplitOptions.RemoveEmptyEntries);
+
+			if (implicitCount && (blocks.Length == 1 || blocks.Length == 2))
+			{
+				string[] withCount = new string[blocks.Length + 1];
+				withCount[0] = "1";
+				Array.Copy(blocks, 0, withCount, 1, blocks.Length);
+				blocks = withCount;
+			}
 
 			if (blocks.Length == 3)
 			{
